A motor's basic data holds the shaft height as a number and as text, and the two can drift apart unnoticed: changing one leaves the other as it was. Let code that fills or corrects such a record set both forms from one number, with text that does not depend on the machine's culture. Also let it ask whether the two forms agree, with a separate answer when the text is missing or is not a plain number. Existing property behaviour and stored data must stay as they are.

The class holds one physical quantity in two places. ShaftHeight is a plain double and ShaftHeightString a nullable string, both auto-properties with public setters, and the comment above them says outright that nothing keeps the two in step. Whoever writes one has to remember the other and choose a text form for it. Whoever reads a record has no way to ask whether the pair makes sense, short of writing the parsing themselves.

The tempting answer is to let the ShaftHeight setter write the text, or to compute the text from the number. I don't want either. This is a database entity, so the setters are probably also what fills it from storage, and a setter with a side effect would make the result depend on which property is assigned last. It could also overwrite a text that was deliberately saved in another form. The motor tests build this class with an object initializer, and that has to keep meaning exactly what it says. So both properties stay plain, and the joint behaviour becomes something a caller asks for.

I also prefer methods to a get-only property for the check. A serializer that walks public properties would pick up a new property and add it to whatever it writes, whereas methods leave the stored shape alone. There will be two: SetShaftHeight takes a double and writes both forms, and IsShaftHeightConsistent compares what is there. They sit after the last property, so the data part of the class still reads as one run, and the comment on the pair needs to point to them, because its present claim that nothing here helps would become false.

Culture is the detail that matters most when writing the text. With the current culture, 132.5 would become "132,5" on a German machine and "132.5" on an English one, so the same record would differ by where it was made. SetShaftHeight therefore formats with the invariant culture. Today, assigning ShaftHeight = 132.5 to a record whose text is "100" leaves 132.5 beside "100". Calling SetShaftHeight(132.5) on that record leaves 132.5 beside "132.5".

The check needs three answers, not two. If the record has 132.5 and "100", it returns false, a real contradiction. If it has 132 and "132", or 132 and "132.0", it returns true, because I compare parsed numbers and not spellings. If the text is null, or is something like "132,5" or a label with letters in it, it returns null. Calling those a mismatch would be a guess, since the text may be perfectly right for a human reader. NumberStyles.Float leaves out thousands separators, which is important here: with them allowed, "132,5" could be read as 1325 and reported as a false contradiction.

The comparison is exact, through double.Equals. A tolerance would need a unit and a sensible size, and nothing around these properties states either. The cost is that a number carrying more digits than its text counts as inconsistent, which I think is the honest answer. What still has to be checked is whether saved texts follow some house form beyond the bare number; if they do, code that needs that form should go on assigning ShaftHeightString itself.

Tests should pin down that SetShaftHeight(132.5) gives "132.5" while the current culture is German, and that the check returns true straight afterwards. They should cover true for "132.0" against 132, false for "100" against 132.5, and null for a missing text and for "132,5". One more is worth having: assigning ShaftHeight alone leaves ShaftHeightString untouched, so that nobody later moves the coupling into the setter without noticing.

@@ -1,10 +1,12 @@
 /*
- * Series-level data for a motor: series id and name, technology, type, cooling, shaft height,
+ * Series-level data for a motor: series id and name, technology, type, cooling, shaft height
+ * (as number and as text, with methods that set both and compare them),
  * poles, inertia, thermal and winding constants, electrical constants, brake, site limits,
  * explosion protection and two derating curves. Required values are plain doubles and enums, and
  * optional ones are nullable. The class has no Id of its own and is reached through a product's
  * Basic property.
  */
+using System.Globalization;
 using Shared.Database.Infrastructure.Entities.Common;
 using Shared.Database.Infrastructure.Enums;
 
@@ -19,8 +21,8 @@
         public MotorTypeDb Type { get; set; }
         public MotorCoolingMethodDb CoolingMethod { get; set; }
         /// <summary>
-        /// Shaft height is kept twice, as a number and as text, and nothing here keeps the two in
-        /// step.
+        /// Shaft height is kept twice, as a number and as text. Setting one property leaves the
+        /// other alone; SetShaftHeight writes both, and IsShaftHeightConsistent compares them.
         /// </summary>
         public double ShaftHeight {get;set;}
         public string? ShaftHeightString { get; set; }
@@ -55,5 +57,31 @@
         public CurveDataDb<CurvePoint3DDb>? DeratingCurveRotationSpeed { get; set; }
         public string? InternalMotorType { get; set; }
         public string? DeviceVersion { get; set; }
+
+        /// <summary>
+        /// Sets the shaft height as number and as text in one step. The text is culture
+        /// independent, so 132.5 always becomes "132.5".
+        /// </summary>
+        public void SetShaftHeight(double shaftHeight)
+        {
+            ShaftHeight = shaftHeight;
+            ShaftHeightString = shaftHeight.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the number and the text give the same shaft height. The result is null
+        /// when the text is missing or is not a plain number, as there is nothing to compare then.
+        /// </summary>
+        public bool? IsShaftHeightConsistent()
+        {
+            // No thousands separators: "132,5" must not be read as 1325.
+            if (!double.TryParse(ShaftHeightString, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out var heightFromText))
+            {
+                return null;
+            }
+
+            return heightFromText.Equals(ShaftHeight);
+        }
     }
 }
